A radial transmitter decides how many packet copies to make in one place and how many packets to hand to each signal in another, and the two do not agree. Copies are made for receivers that the hand-out step always skips, so those copies sit unused at the transmitter. A receiver already past its target subtracts from the total, so too few copies are made. The hand-out step can then ask for more packets than are left and fill signals with empty slots. The counting, the hand-out and the dry run should follow one rule, so that every copy is used.

The radial transmitter works in two steps. AddPackets connects to in-range receivers and then makes extra copies of the incoming batch, so that every connected receiver can get its own share. UpdateSignals then walks `_outgoing` and hands each signal up to its share from the packets sitting at the element. TestReceived is a dry run of the same hand-out. These three only work together if they agree on how big each receiver's share is, and today they do not.

In AddPackets the share is `Mathf.Min(receiver.informationTarget - receiver.informationRecieved, packetCount)`, summed into `totalNeeded`. It counts every receiver in the list. UpdateSignals and TestReceived both start with `if (receiver.HasInformationTarget) continue;`, so such a receiver never gets a packet. AddPackets still makes copies for it. Those copies are created at this element with `engine.CreatePacket(this, ..., -20)` and nothing ever sends them on.

The second problem is the sign. `Mathf.Min` does not clamp from below. If a receiver holds more than its target, which can probably happen when it is fed from more than one place, its need is negative and `totalNeeded` shrinks. One full receiver then takes copies away from the others. UpdateSignals checks `neededAmount > 0`, so it never treats a need as negative. Again the two steps disagree.

The third problem follows from the first two. UpdateSignals caps each signal with `Mathf.Min(neededAmount, _lastSplit)`, and the comment says on purpose that this is not capped by the packets still at the element. When too few copies were made, a later signal in `_outgoing` asks for more packets than `remainingPackets` holds. The inner loop keeps calling `Transmitter.GetPacketClosest` on a list that is short or empty. That probably returns null, and `signal.AddPackets` receives an array with empty slots.

Here is an example. Take a batch of 2 packets and three receivers. A has target 10 and holds 0. D has target 4 and holds 0. C has target 1 and already holds 4. Today A counts 2, D counts 2 and C counts `Mathf.Min(-3, 2)`, which is -3, so `totalNeeded` is 1. The copy loop runs `1 - 2` times, which is no times. In UpdateSignals, A takes both packets. D is still allowed `Mathf.Min(4, 2) = 2` and draws twice from an empty list. Under the new rule C counts 0, so `totalNeeded` is 4 and 2 copies are made. A and D each take 2 of the 4 packets, and C is skipped by `canSendAmount > 0`.

Here is a second example for the skipped case. Take a batch of 2, receiver A as above, and receiver B with `HasInformationTarget` true and target 5. Today `totalNeeded` is 4 and 2 copies are made. UpdateSignals gives A its 2 and skips B, so 2 copies are left behind for nobody. Under the new rule B counts 0, `totalNeeded` is 2, no copies are made, and nothing is stranded.

I want one private static helper that answers one question: how many packets does this receiver take from a batch of this size, given what it already holds. It returns 0 for a receiver reporting `HasInformationTarget`. It returns 0 when the batch is empty or the receiver is at or past its target. Otherwise it returns the need capped at the batch size. It never returns a negative number. The caller passes the amount already held instead of the helper reading `informationRecieved` itself. TestReceived counts against the `received` dictionary, not the live value, so it needs to pass its own figure.

I could instead copy the `HasInformationTarget` check and a `Mathf.Max(0, ...)` into AddPackets. That would leave the same rule written three times, once per step, and drift between those copies is exactly how this bug arose. A single helper keeps the count, the hand-out and the dry run tied together.

In AddPackets the summing loop calls the helper with `receiver.informationRecieved` and `packetCount`. The copy loop stays as it is. Its comment still holds: with an empty batch every share is 0, `kcount` is not positive, and the modulo by `packetCount` is never reached. I will add to that comment that skipped and full receivers count for nothing.

In UpdateSignals the batch limit passed to the helper becomes `Mathf.Min(_lastSplit, remainingPackets.Count)`. The cap by `_lastSplit` stays, so a signal still gets no more than one batch's worth. The extra cap by what is left means the inner loop never draws from an empty list. The `HasInformationTarget` skip moves into the helper, and the condition becomes `canSendAmount > 0`. That is equivalent to the old `neededAmount > 0 && canSendAmount > 0`, because the helper returns 0 whenever the need is not positive. The comment that says the cap ignores the remaining packets becomes false, so I rewrite it. Child transmitters are still collected and updated one depth deeper just as before.

TestReceived already skips the same receivers and ignores non-positive needs. Its `totalSent` is never incremented, so `sendAmount - totalSent` is always just `sendAmount`. That matches the copying model, where every receiver gets up to a full batch. I route it through the helper and drop the dead counter, and its results do not change. I keep its explicit `HasInformationTarget` skip ahead of the dictionary lookup. The helper's argument is evaluated before the call, so without that early `continue`, `received[receiver]` would now be read for skipped receivers too. That could throw for a receiver the caller never put in the dictionary.

Some edge cases are worth naming. A batch of zero packets gives every share 0, so no copies are made and no division by zero happens, as before. If packets left over from an earlier iteration are still at the element, `remainingPackets` may be larger than the batch. The `_lastSplit` cap still bounds each signal, so behaviour there matches today's. A receiver exactly at its target takes 0 in all three steps. Radial transmitters are still filtered out when signals are created. Their own `HasInformationTarget` is false and their target is `Int32.MaxValue`, but they never reach the helper through a new connection.

Nothing outside the file changes shape. `radius`, `minRadius` and the public methods keep their signatures. The display code reads only `radius`, `minRadius` and `informationRecieved`, and the packet display only checks the type, so none of it is affected. The helper is private, so no caller can come to depend on it.

A test should pin down three cases. First, with 2 packets, one receiver reporting `HasInformationTarget` and one ordinary receiver needing 10, AddPackets makes no copies. Second, in the over-target example above, exactly 2 copies are made, and after UpdateSignals both A and D hold 2 with no null packet handed to any signal. Third, TestReceived fills `received` exactly as UpdateSignals does for the same setup.

@@ -70,6 +70,23 @@
         return Vector2.Distance(receiver.transform.position, position) < minRadius;
     }
 
+    /// <summary>
+    /// The number of packets a receiver takes from one batch of batchSize packets, given how many it
+    /// has already received. Receivers reporting HasInformationTarget are never sent to by this
+    /// transmitter, and a receiver at or past its target takes nothing, so the result is never
+    /// negative. AddPackets, UpdateSignals and TestReceived all count shares this way, so the copies
+    /// made for a batch match what is handed out.
+    /// </summary>
+    private static int GetShare(IReceiver receiver, int alreadyReceived, int batchSize)
+    {
+        if (receiver.HasInformationTarget || batchSize <= 0)
+        {
+            return 0;
+        }
+        int neededAmount = receiver.informationTarget - alreadyReceived;
+        return neededAmount > 0 ? Mathf.Min(neededAmount, batchSize) : 0;
+    }
+
     public override void AddPackets(InformationPacket[] packets, EngineUpdate iteration)
     {
         CalculateReceived();
@@ -104,13 +121,15 @@
         for(int g = 0, gcount = receivers.Count; g< gcount; g++)
         {
             IReceiver receiver = receivers[g];
-            // Each receiver's need is capped at the batch size.
-            int neededAmount = Mathf.Min(receiver.informationTarget - receiver.informationRecieved, packetCount);
-            totalNeeded += neededAmount;
+            // Each receiver's share is capped at the batch size and counted exactly as UpdateSignals
+            // hands packets out, so no copy is made for a receiver that is never sent to and a
+            // receiver past its target does not cancel another receiver's need.
+            totalNeeded += GetShare(receiver, receiver.informationRecieved, packetCount);
         }
         int copied = 0;
         // Extra packets are copied so every receiver can get its share. 2 packets for three
         // receivers needing 2 each gives 6 needed, so 4 copies cycle through the two originals.
+        // Receivers that UpdateSignals skips, and receivers already at their target, count 0.
         // With no packets every need caps at 0, so the loop never runs and the modulo never sees
         // zero.
         for (int k = 0, kcount = totalNeeded - packetCount; k < kcount; k++)
@@ -133,14 +152,11 @@
             {
                 Signal signal = _outgoing[i];
                 IReceiver receiver = signal.to;
-                if (receiver.HasInformationTarget)
-                {
-                    continue;
-                }
-                int neededAmount = receiver.informationTarget - receiver.informationRecieved;
-                // Capped by the last batch size, not by the packets still at this element.
-                int canSendAmount = Mathf.Min(neededAmount, _lastSplit);
-                if (neededAmount > 0 && canSendAmount > 0)
+                // Capped by the last batch size and by the packets still at this element, so a
+                // signal is never handed an empty slot once the packets run out. Skipped and full
+                // receivers get 0.
+                int canSendAmount = GetShare(receiver, receiver.informationRecieved, Mathf.Min(_lastSplit, remainingPackets.Count));
+                if (canSendAmount > 0)
                 {
                     InformationPacket[] sendPackets = new InformationPacket[canSendAmount];
                     for (int j = 0; j < canSendAmount; j++)
@@ -198,18 +214,18 @@
                 outgoingSignals.Add(signal);
             }
         }
-        int totalSent = 0;
         for (int g = 0, gcount = outgoingSignals.Count; g < gcount; g++)
         {
             Signal signal = outgoingSignals[g];
             IReceiver receiver = signal.to;
+            // Skipped before the lookup so receivers that are never sent to need no entry.
             if (receiver.HasInformationTarget)
             {
                 continue;
             }
-            int neededAmount = receiver.informationTarget - received[receiver];
-            int canSendAmount = Mathf.Min(neededAmount, sendAmount - totalSent);
-            if (neededAmount > 0 && canSendAmount > 0)
+            // Every receiver gets its own share of the batch, because AddPackets makes copies.
+            int canSendAmount = GetShare(receiver, received[receiver], sendAmount);
+            if (canSendAmount > 0)
             {
                 signals.Add(signal);
                 received[receiver] += canSendAmount;
